The tests for blocking calls assume that a call handed to a pool thread is already running. The 500 ms allowance counts from the moment the task is queued, so a slow pool can let the change come before the watch's snapshot, or let the transaction test pass without the second BeginTransAction ever having been tried. The release test also accepts a watch that returned null before the release. These tests should count the 500 ms from when the call's thread really runs, and should fail if the call ends before the event it waits for.

Three tests depend on a call that blocks on another thread. WatchChange and ReleaseContextEndsAWatch queue watchReaders with Task.Run and then sleep 500 ms; TransactionKeepsOtherConnectionsOut queues the second BeginTransAction and waits 500 ms for it not to return. In all three the clock starts when the work is queued. Task.Run promises nothing about when a pool thread picks the work up, so those 500 ms may include time in which the call has not begun.

The transaction test suffers most, because it reads silence as proof. Suppose the pool needs 700 ms to start the task. Today otherBegin.Wait(500) returns false because nothing has run, Assert.False is satisfied, the first transaction ends, and the second then begins with nobody in its way. Every check passes even if BeginTransAction does not keep anyone out. With the clock tied to the thread, the wait begins at about 700 ms and lasts until about 1200 ms, while the first transaction is still open, so an implementation that lets the second one in is caught.

For the watches the same delay works the other way. With a 700 ms start, act runs at 500 ms and the snapshot comes only after it. If the reader has already settled by then, the watch has no change left to see, and the test ends with "watchReaders did not return" although the wrapper did nothing wrong. In the release test the context is gone before the watch even starts, so whatever comes back says nothing about ending a blocked watch.

The release test has a second gap that needs no slow pool. If watchReaders returned null after 10 ms, the sleep would run out, the context would be released, watch.Wait would succeed at once and Assert.Null would hold. The test would be green for a watch that never blocked. Checking that the task is still unfinished just before the release closes this, and the same check before act tells an early return apart from a wrong reader state.

I put the shared step in one small generic helper, StartBlocking. Its task sets an event as its first action and then makes the call; the helper waits for the event, gives the call 500 ms and asserts that it has not finished. Simply lengthening the sleeps would make each run slower and still count from the wrong moment. A dedicated thread per call would make a late start less likely, but it would neither prove the start nor notice an early return, so I keep Task.Run.

The event fires just before the call, not inside it, so a short gap remains before watchReaders takes its snapshot. From the outside there is nothing to observe at that point, which is why the 500 ms stays. I use task.Wait(500) instead of a sleep followed by a look at IsCompleted: a call that throws early then surfaces its own exception through the wait, as otherBegin.Wait does today. The wait for the event is limited to 10 s so that an exhausted pool fails the test instead of hanging it. I do not dispose the event, because a task that starts after that limit would still want to set it.

The helper can now fail before ReleaseContextEndsAWatch reaches its release, and that test owns its context. So the release moves into a finally block around the start. On the good path the order stays as it is: the watch blocks, the context is released, and the watch has 5 s to return null. In the transaction test the start already sits inside the try, so its cleanup covers the new failure as well.

No further test case is needed, since the checks themselves are what gets sharper. What they should pin down is that each blocking call is under way and unfinished at the moment its event happens. The existing limits of 10 s and 5 s after the event stay, and so do the checks on the reader's entry, the null result and the transaction return codes. In normal runs the added time is only the moment a thread needs to start.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Runs a call that must block on a pool thread. Returns once the call has been running
+        /// for 500 ms without ending; the time counts from when the thread takes the call up, not
+        /// from when it is queued.
+        /// </summary>
+        static Task<T> StartBlocking<T>(Func<T> call)
+        {
+            ManualResetEventSlim started = new ManualResetEventSlim();
+            Task<T> task = Task.Run(() =>
+            {
+                started.Set();
+                return call();
+            });
+            Assert.True(started.Wait(TimeSpan.FromSeconds(10)), "the blocking call was not started");
+            // If the call throws within this time, Wait passes its exception on.
+            Assert.False(task.Wait(500), "the call returned instead of blocking");
+            return task;
+        }
+
+        /// <summary>
         /// A second virtual card, in the empty reader, as a process of its own.
         /// </summary>
         static Process StartCard()
@@ -67,10 +86,9 @@
         readerChange WatchChange(string reader, Action act)
         {
             // The watch runs on a pool thread because watchReaders blocks until a reader's state
-            // changes.
-            Task<readerChange[]> watch = Task.Run(() => wrapper.watchReaders(context));
-            // the watch takes its snapshot of the states before the change
-            Thread.Sleep(500);
+            // changes. It takes its snapshot of the states before the change, in the time that
+            // StartBlocking gives it.
+            Task<readerChange[]> watch = StartBlocking(() => wrapper.watchReaders(context));
             act();
             // A watch that never returns fails here after 10 s instead of hanging the test run.
             Assert.True(watch.Wait(TimeSpan.FromSeconds(10)), "watchReaders did not return");
@@ -154,11 +172,18 @@
         public void ReleaseContextEndsAWatch()
         {
             nuint hContext = wrapper.EstablishContext();
-            Task<readerChange[]> watch = Task.Run(() => wrapper.watchReaders(hContext));
-            Thread.Sleep(500);
-            // Releasing the context from another thread makes the blocked watch return null
-            // instead of an array.
-            wrapper.ReleaseContext(hContext);
+            Task<readerChange[]> watch;
+            try
+            {
+                // A watch that returns before the release fails here, even if it returns null.
+                watch = StartBlocking(() => wrapper.watchReaders(hContext));
+            }
+            finally
+            {
+                // Releasing the context from another thread makes the blocked watch return null
+                // instead of an array.
+                wrapper.ReleaseContext(hContext);
+            }
             Assert.True(watch.Wait(TimeSpan.FromSeconds(5)));
             Assert.Null(watch.Result);
         }
@@ -233,10 +258,9 @@
             try
             {
                 Assert.Equal((nuint)0, wrapper.BeginTransAction(hCard));
-                Task<nuint> otherBegin = Task.Run(() => other.BeginTransAction(otherCard));
                 // While the first transaction is open, the second BeginTransAction blocks; 500 ms
-                // without a return counts as being kept out.
-                Assert.False(otherBegin.Wait(500));
+                // without a return, once its thread runs, counts as being kept out.
+                Task<nuint> otherBegin = StartBlocking(() => other.BeginTransAction(otherCard));
                 Assert.Equal((nuint)0, wrapper.EndTransAction(hCard, 0));
                 // Ending the first transaction lets the waiting one through within 5 s.
                 Assert.True(otherBegin.Wait(TimeSpan.FromSeconds(5)));
